The tests check that log requests append lines only when requests arrive one after another. A real client may send several log requests for the same job at once, and nothing checks that every line survives. Add a test that fires many simultaneous requests at one log job and confirms that each content ends up in the file exactly once, whatever the order.

The only helper for talking to the server is `Get`. It blocks on `client.GetAsync(...).Result` and then on `ReadAsStringAsync().Result`, checking the status code and the fixed body `处理结果,Hello world<br/>`. `LogJobAppendsEachContentAsALine` uses it to send "first" and then "你好" to `job1`, so the server always sees one request finished before the next starts. That covers appending but not the case most likely to break a log writer: two requests for the same file at once. If the server opens the file without sharing, or overwrites instead of appending under a race, lines go missing or a request fails with a 500. No current test can notice either.

To send requests together I need an awaitable form of `Get`. I could build the test on `Task.Run(() => Get(...))`, but that ties up thread-pool threads blocking on `.Result` and mixes sync-over-async into an async test. I also do not want to rewrite `Get` as a wrapper over an async method: the existing tests call it synchronously, and blocking on continuations that xUnit's synchronization context has to run is a needless risk. So I add a separate private `GetAsync` with the same status and body checks, awaited all the way down. Its name does not clash with `HttpClient.GetAsync`, because that one is an instance method called on `client`.

The new test starts 20 calls to `GetAsync("?workId=job2&content=line" + i)` without awaiting them one by one, then awaits `Task.WhenAll`. Each call still asserts 200 and the expected body, so a server that fails some of the racing requests shows up as a failed status assertion rather than a silent gap. Arrival order is not defined under concurrency, so I sort both the file's lines and the expected lines with `StringComparer.Ordinal` before comparing. For i from 0 to 19 the expected sorted array begins line0, line1, line10, line11 and continues through line19 before line2. A strict equality on the sorted arrays also catches duplicated or merged lines, which a plain "contains" check would miss.

The job name must be new. All tests share one fixture folder and `Find` searches it recursively, so reusing `job1` would mix in "first" and "你好" from the other test, depending on which runs first. `job2` is used nowhere else. `Assert.Single` on `Find("job2.txt")` still requires that only one file was created for the job, which the parallel case could also break if the server raced on creating the day folder.

Today the file has no concurrent case, and a lost line goes unnoticed. With the new test, if one of the 20 writes is dropped, `lines` holds 19 entries and `Assert.Equal` fails against the 20 expected. If the server serializes correctly, the sorted arrays match exactly. No import is needed, since `System` and `System.Threading.Tasks` are already in use.

@@ -75,6 +75,14 @@
       }
     }
 
+    /// <summary>Same checks as Get, but awaitable so several requests can be in flight at once.</summary>
+    private static async Task GetAsync (string query, HttpStatusCode status = HttpStatusCode.OK) {
+      using (var reply = await client.GetAsync("http://127.0.0.1:1500/" + query)) {
+        Assert.Equal(status, reply.StatusCode);
+        Assert.Equal("处理结果,Hello world<br/>", (await reply.Content.ReadAsStringAsync()).TrimStart('\uFEFF'));
+      }
+    }
+
     private string[] Find (string name) {
       return Directory.GetFiles(fixture.Work, name, SearchOption.AllDirectories);
     }
@@ -85,6 +93,23 @@
       Get("?workId=job1&content=first");
       Get("?workId=job1&content=%E4%BD%A0%E5%A5%BD");
       Assert.Equal(new[] { "first", "你好" }, File.ReadAllLines(Assert.Single(Find("job1.txt"))));
+    }
+
+    [Fact]
+    public async Task LogJobKeepsEveryLineFromParallelRequests () {
+      // All requests target one job at the same time; arrival order is not defined, so both sides
+      // are sorted before comparing.
+      var tasks = new Task[20];
+      var expected = new string[tasks.Length];
+      for (var i = 0; i < tasks.Length; i++) {
+        expected[i] = "line" + i;
+        tasks[i] = GetAsync("?workId=job2&content=" + expected[i]);
+      }
+      await Task.WhenAll(tasks);
+      var lines = File.ReadAllLines(Assert.Single(Find("job2.txt")));
+      Array.Sort(expected, StringComparer.Ordinal);
+      Array.Sort(lines, StringComparer.Ordinal);
+      Assert.Equal(expected, lines);
     }
 
     [Fact]
